The multiplayer mode of the example host delivers every package on the receiver's very next frame. That makes it impossible to script what happens when packages arrive late. Examples are a client acting on stale state, or the host streaming several updates before the client has seen the first. I want a script line that holds back what reaches one side (or both) by a given number of that side's frames, without reordering packages. The default must stay as it is today, so existing scripts run unchanged.

Today each side owns an `Inbox` queue of raw byte arrays. The send action handed to `SideStart` pushes straight into the other side's inbox. `Side.Frame` drains the whole inbox through `SideReceive` and then runs `SideFrame`. So whatever one side sent is always handed over at the start of the receiver's next frame, as the header comment promises. That is fine for checking that the mod's packages round-trip, but there is no way to make a package wait. The interesting multiplayer bugs tend to live in that gap: a stream update overtaken by a local change, or a request answered after the requester has moved on.

What is missing is a notion of when a package is due. I give each side a frame counter and a `Delay`, and I store each inbox entry as a tuple of its due frame and its bytes. A new `Post` method on `Side` stamps an incoming package with the receiver's current count plus its `Delay`. Both send lambdas in `Multiplayer` call `client.Post(bytes)` and `host.Post(bytes)` instead of enqueueing directly. `Frame` then delivers only from the head of the queue while the head is due, counts the frame, and runs `SideFrame`.

The delay belongs to the receiving side and is counted in the receiver's own frames. This matches how the script already reads: "host frames 5" runs only the host, and the client receives nothing until its own frames run. Counting in the sender's frames would let a package become due on a side that has not moved at all. That would make "client delay 2" mean different things depending on how the frames lines are split.

I keep the queue strictly in order and only look at its head. If a script lowers the delay while packages are still waiting, a newer package with an earlier due frame stays behind the older one instead of jumping ahead. A real connection delivers in order, and the receiving code probably assumes that. Sorting by due frame would quietly turn this into a reordering test, which is a different feature.

The counter is incremented after delivery and before `SideFrame` is called. That way an exception out of the mod's frame still leaves the count moving. Nothing is ever posted into a side's own inbox during its own calls; only the peer's calls post to it. So the placement does not change which frame a package lands on. With the default delay of 0, a package posted when the receiver has run k frames is due at k. The receiver's next `Frame` sees `frames == k` and delivers it first, exactly as the current unconditional drain does. Existing scripts therefore behave identically.

Here is a worked example with "client delay 2". A "host" command that sends one package while the client has run no frames stamps it due at 2. The first "both frames 1" runs the host, then the client at count 0, so nothing is delivered and the count becomes 1. The second run leaves the count at 2, still without delivery. The third run delivers the package before the client's frame. Under the present lines the same package would have been handled on the first of those client frames.

The script syntax follows what "frames" already does. "delay <n>" is recognised before a line falls through to `SideLine`. The same pair of tests, `a[0] != "client"` and `a[0] != "host"`, decides which sides it applies to, so "both delay 1" sets both. Like "frames", this claims the word for the harness, so a game command named "delay" could no longer be sent through a script line. That is probably not a real collision, but it is the same trade "frames" already makes.

For bad input, `int.Parse` already throws on a non-number, and the loop's catch prints it as "error: ...". A negative count would make everything due immediately, which is surely a typing mistake. I reject it with an `ArgumentException` whose message, "delay must not be negative", is printed through the same catch. A delay set before "client join" also covers the packages exchanged while joining, because `SideAccept` and `SideJoin` send through the same `Post` path.

The header comment has to describe the new line. It also has to say that held packages keep their order, because that is the behaviour a script author will lean on.

A test script should pin down several cases. A delay of 0 delivers on the first receiver frame. A delay of n delivers on frame n+1 of the receiver and not earlier. Frames run only on the sender do not advance the receiver. Lowering the delay mid-stream does not reorder packages. A negative value prints the error and leaves the previous delay in place.

@@ -1,7 +1,8 @@
 // The example host's multiplayer mode (--mp): a host and a client, each in its own load context with its own copy
 // of the stand-in, the mod and their state, linked in this process. Each package crosses as the bytes of its own
 // write and read. Lines start with who acts: "host <command>", "client <command>", "both frames <n>"; "client join"
-// connects the client. Frames deliver what the other side sent before they run.
+// connects the client. Frames deliver what the other side sent before they run; "<side> delay <n>" holds what reaches
+// that side for n more of its own frames ("both delay <n>" for each side), always in the order it was sent.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -58,7 +59,11 @@
 
     private sealed class Side : AssemblyLoadContext
     {
-        internal readonly Queue<byte[]> Inbox = new Queue<byte[]>();
+        // Each package with the frame of this side's on which it is due.
+        internal readonly Queue<(int Due, byte[] Bytes)> Inbox = new Queue<(int Due, byte[] Bytes)>();
+        // How many of this side's frames a package reaching it waits before it is delivered.
+        internal int Delay;
+        private int frames;
         internal Side Peer;
         internal int PlayerId = 1;
         private readonly Type program;
@@ -94,9 +99,17 @@
             }
         }
 
+        // A package the other side sent; it is due after this side's current delay in its own frames.
+        internal void Post(byte[] bytes)
+        {
+            Inbox.Enqueue((frames + Delay, bytes));
+        }
+
+        // Only the head is looked at, so a package never overtakes one sent before it.
         internal void Frame()
         {
-            while (Inbox.Count > 0) Call("SideReceive", Peer.PlayerId, Inbox.Dequeue());
+            while (Inbox.Count > 0 && Inbox.Peek().Due <= frames) Call("SideReceive", Peer.PlayerId, Inbox.Dequeue().Bytes);
+            frames++;
             Call("SideFrame");
         }
     }
@@ -130,8 +143,8 @@
         var client = new Side("client", console);
         host.Peer = client;
         client.Peer = host;
-        host.Call("SideStart", "host", mods, Path.Combine(save, "host"), (Action<byte[]>)(bytes => client.Inbox.Enqueue(bytes)));
-        client.Call("SideStart", "client", mods, Path.Combine(save, "client"), (Action<byte[]>)(bytes => host.Inbox.Enqueue(bytes)));
+        host.Call("SideStart", "host", mods, Path.Combine(save, "host"), (Action<byte[]>)(bytes => client.Post(bytes)));
+        client.Call("SideStart", "client", mods, Path.Combine(save, "client"), (Action<byte[]>)(bytes => host.Post(bytes)));
         for (string line; (line = input.ReadLine()) != null;)
         {
             string[] a = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -153,6 +166,13 @@
                         if (a[0] != "host") client.Frame();
                     }
                 }
+                else if (a[1].StartsWith("delay "))
+                {
+                    int n = int.Parse(a[1].Substring(6));
+                    if (n < 0) throw new ArgumentException("delay must not be negative");
+                    if (a[0] != "client") host.Delay = n;
+                    if (a[0] != "host") client.Delay = n;
+                }
                 else (a[0] == "host" ? host : client).Call("SideLine", a[1]);
             }
             catch (Exception e)
